UNIX listing lines that show a time instead of a year can get the wrong modified date. "Feb 29 10:30" comes back as DateTime.MinValue whenever the current year is not a leap year, and as Feb 28 of the year before when this year's leap day is still ahead. On Dec 31, a file that a server slightly ahead of us stamps "Jan 1 02:15" comes back almost a year old. Such dates should resolve to the most recent real occurrence, still allowing one day ahead of our clock, because a wrong date misleads anyone comparing or sorting files. All other dates should stay as they are.

ParseUnixDate first tries "MMM d yyyy", and when that fails it tries "MMM d H:mm". In the second case it builds a DateTime from DateTime.Now.Year and steps back one year if the result is later than DateTime.Now.AddDays(1). That works for most of the calendar, but it assumes that the current year is always the right first guess and that every month and day exists in both that year and the one before. Neither assumption holds at the edges.

The leap day fails before the year logic even starts. When a format has no year, TryParseExact fills in the current one, so "Feb 29 10:30" parsed in a non-leap year is an invalid date and the call returns false. On Jan 10 2025 at 09:00 the present lines therefore give DateTime.MinValue, although Feb 29 2024 is less than a year back. In a leap year, before the day has come, the parse succeeds but AddYears(-1) turns Feb 29 into Feb 28, a day the server never printed.

New Year fails for a different reason. The one-day allowance accepts a timestamp slightly in the future, which makes sense for a server whose clock or time zone runs ahead. But the guess starts from the current year, so the allowance cannot reach into the next one. With a local time of Dec 31 2024 20:00, "Jan 1 02:15" becomes Jan 1 2024 02:15. That is not later than the limit, so it stays, and a file about six hours ahead of us looks nearly a year old.

Both problems come from guessing a year and then correcting it, so I would rather state the rule directly: take the latest year in which the day exists and the moment is not after the limit. The search starts from the year of the limit, not the year of now, and walks backwards. For the New Year example the limit is Jan 1 2025 20:00, so 2025 is tried first and Jan 1 2025 02:15 fits. For the leap-day example the limit is Jan 11 2025 09:00; 2025 has no Feb 29, 2024 does, and the answer is Feb 29 2024 10:30.

The parse itself also has to stop depending on today's year. Putting a fixed leap year in front of the text and reading it with "yyyy MMM d H:mm" lets every month and day through, and that year is then thrown away. I considered catching Feb 29 as a special case after a failed parse, but that would need its own reading of the time and would leave the AddYears problem where it is. Text that fits neither format still fails both calls and stays at DateTime.MinValue, including an impossible day such as "Feb 30 10:30".

Ordinary dates must not move. On Jan 2 2025 "Dec 30 10:00" is tried in 2025, is past the limit, and lands in 2024, just as it does now. The one awkward case is a leap day with no occurrence in the past twelve months: it resolves to the last real Feb 29, which can be several years back. I prefer that to an invented Feb 28 or an empty date, since it is the only reading that matches what the server wrote. The walk always ends, because leap years are never more than eight years apart. Reading the clock once also means that the year and the limit can no longer come from two different instants.

The callers hand a line to LegacyParser.Parse and use what comes back, so nothing changes for them beyond the corrected Modified values. The comments do need attention: the summary says that a future date belongs to the year before, which is no longer the whole rule, and the file header should say which year is supplied.

Tests have to work with the real clock, since Parse takes only the line. A useful one formats a moment twelve hours from now as a listing date and expects the same minute back, which covers New Year whenever it runs on the afternoon of Dec 31. Another feeds "Feb 29 10:30" and expects month 2, day 29 and a moment no later than a day from now, whatever the year. A third should keep a date from a few weeks ago resolving to itself.

@@ -2,8 +2,9 @@
  * Turns one directory-listing line into an FtpParseInfo by trying the UNIX pattern first and the
  * DOS pattern only when that fails. A null line is matched as an empty string, and a line matching
  * neither comes back with Name null and every other field at its default. UNIX dates go through
- * ParseUnixDate, which supplies a missing year. DOS dates are parsed inline, and an unreadable one
- * leaves Modified at DateTime.MinValue.
+ * ParseUnixDate, which supplies a missing year: the latest one that has the day and does not put
+ * it more than a day ahead of now. DOS dates are parsed inline, and an unreadable one leaves
+ * Modified at DateTime.MinValue.
  */
 using System;
 using System.Globalization;
@@ -73,26 +74,47 @@
     }
 
     /// <summary>
-    /// "Jan 5 2020" carries its year; "Jan 5 10:30" is within the last year, so a date in the future
-    /// belongs to the year before.
+    /// "Jan 5 2020" carries its year; "Jan 5 10:30" does not, and gets the one that makes it the most
+    /// recent such date, allowing for up to a day in the future.
     /// </summary>
     private static DateTime ParseUnixDate(string value)
     {
       DateTime result;
 
       if (!DateTime.TryParseExact(value, "MMM d yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
-          && DateTime.TryParseExact(value, "MMM d H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+          // 2000 is a leap year, so "Feb 29" can be read whatever the current year is.
+          && DateTime.TryParseExact("2000 " + value, "yyyy MMM d H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
       {
-        result = new DateTime(DateTime.Now.Year, result.Month, result.Day, result.Hour, result.Minute, 0);
+        // The extra day allows for a server whose clock or time zone is ahead. If both formats
+        // fail, result stays DateTime.MinValue.
+        result = ResolveYear(result, DateTime.Now.AddDays(1));
+      }
 
-        // E.g. on Jan 2, "Dec 30 10:00" first becomes Dec 30 of this year, which is later than
-        // tomorrow, so it moves to last year. If both formats fail, result stays
-        // DateTime.MinValue.
-        if (result > DateTime.Now.AddDays(1))
+      return result;
+    }
+
+    /// <summary>
+    /// Moves a date to the latest year that has its day and keeps it no later than the limit. E.g.
+    /// with a limit of Jan 3, "Dec 30 10:00" falls in the year before.
+    /// </summary>
+    private static DateTime ResolveYear(DateTime value, DateTime limit)
+    {
+      DateTime result;
+      int year;
+
+      year = limit.Year;
+
+      do
+      {
+        // Only Feb 29 can be missing from a year.
+        while (value.Day > DateTime.DaysInMonth(year, value.Month))
         {
-          result = result.AddYears(-1);
+          year--;
         }
-      }
+
+        result = new DateTime(year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        year--;
+      } while (result > limit);
 
       return result;
     }
